The next obligation number for a property is always the highest stored number plus one. If a property already holds an obligation numbered 2147483647, the largest an int can hold, that sum wraps round and the caller receives a negative number. Every later request for that property gives the same negative number, so a single oversized row spoils its numbering for good. In that case the result should be a positive number the property is not using, carrying on from its ordinary numbers where possible. All other properties must get exactly the numbers they get today.

The heart of this procedure is one addition. The cursor P00SO2 hands back the highest PredioObligacionesId of the property, that value goes into A1793Predi, and AV8Siguie becomes A1793Predi+1 cast to int. A1793Predi is itself an int, so the sum is done in int arithmetic and the cast around it protects nothing. In C#'s default unchecked context, 2147483647 plus one is -2147483648, and no exception marks the moment it happens.

It takes no huge property to get there. The code looks only at the maximum, so one row carrying the top value is enough, whether it came from a mistyped number or from an import. The other rows may be numbered 1, 2 and 5 and leave practically the whole range free, yet none of that room is considered, because the only question asked is what follows the largest number.

The damage also lasts. Suppose the negative number is stored. The next call still finds 2147483647 as the maximum and computes -2147483648 again. If the table's key includes the obligation number, which is probably so but should be checked against the schema, the second insert then collides with the first. From the user's side the property stops accepting obligations, and nothing in the result explains why.

The type of the result cannot be widened to escape this. The obligations transaction calls execute from two places, passing the two key values by ref and an int as the out argument, so the signature has to stay as it is. A long would only move the problem to the column and to everything that reads it. The answer therefore has to be another number that fits in an int.

Raising an error would be more honest than wrapping, but it would still leave the property unable to take a new obligation while nearly all of its numbers are unused. Holding the result at 2147483647 is worse, since that number is by definition already taken. What the caller needs is a number that is free, and the stored rows hold enough information to find one.

Which free number to choose matters. The smallest unused one is the obvious candidate, but with 1, 2 and 5 stored it would give 3, and a hole like that may well be where an obligation was removed. Giving its number to a new one invites confusion. I prefer to stay near the existing rule: take the highest number whose successor is not in use, and add one. That treats the oversized row as an outlier and continues the ordinary sequence.

The values show the difference. With 1, 2 and 5 stored, the present lines give 6, and the new lines also give 6, because 5 is below int.MaxValue and the same addition runs. With 1, 2, 5 and 2147483647 stored, the present lines give -2147483648. Under the new lines the first read finds the limit, the second read returns 5, and the result is 6. Once 6 is stored as well, the next request gives 7.

The search belongs in a second cursor, P00SO3, that runs only after the first has reported the limit. Folding both rules into one statement would make every ordinary request pay for a NOT EXISTS it never needs, and it would put the common result at risk for the sake of a rare one. With the two kept apart, the normal path gains only a comparison and a flag test in executePrivate, and the P00SO2 query text does not change. I also close cursor 0 before opening cursor 1, so the two reads never overlap.

The new query has to avoid the very overflow it is there to handle. Its WHERE clause keeps only numbers below 2147483647, but SQL Server does not promise to apply that filter before it evaluates the successor expression. I therefore cast the number to bigint before adding one. The comparison is then safe whichever way the server orders the work, and it costs little on the rows of a single property.

The query also has to ignore numbers that are not positive. A property that has already suffered the wrap may hold -2147483648 next to 2147483647. Without a lower bound, that negative row could qualify, since its successor is free, and the result would be -2147483647. Asking for numbers greater than 0 means a property holding only those two rows gets no match, and the answer falls back to 1.

That fallback needs its own justification. If no positive number below the limit has a free successor, then every positive number the property holds belongs to one unbroken run ending at 2147483647. Either the run does not reach down to 1, in which case 1 is free, or the property holds every positive int, more than two billion rows, which I do not regard as a case to design for. With 2147483646 and 2147483647 stored, for instance, the result is 1.

Adding a cursor touches every place where the helper lists them, and these must agree by index: getCursors, the definitions, getResults, setParameters and the result arrays bound in initialize. I give P00SO3 the same three columns, the same two parameters and the same single-row settings as P00SO2, so its reading and binding follow a pattern the class already uses. The flag AV9SinSuc is cleared in initialize, so a repeated execute on the same object does not inherit an earlier finding.

Some limits stay. Both reads use NOLOCK, so two users asking at the same moment can still receive the same number, just as they can with the current query; that is a separate matter, and changing the locking would affect every insert. The class summary also mentions pagregaobligacionpredio as making the same read. It probably wraps at the same value, and that has to be checked on its own. The comments that describe a single query and a single rule need updating too.

A test should pin the unchanged results first: no rows gives 1, and 1, 2 and 5 give 6. It should include a maximum of 2147483646, which must still yield 2147483647, because that is the last value the plain addition can serve. For the limit itself it should cover 1, 2, 5 and 2147483647 giving 6, the limit alone giving 1, and the limit beside -2147483648 giving 1. Rows of another property or another income source should be present as well, to show that neither read strays outside the key.

@@ -1,8 +1,10 @@
 /*
  * Computes the next obligation number for a property under an income source by reading the highest
  * PredioObligacionesId already stored for that source and property and adding one. execute copies
- * the key into fields. initialize binds the cursor's one-element result arrays to the data store.
- * executePrivate then runs the query, which the helper class below defines, binds and reads back.
+ * the key into fields. initialize binds the cursors' one-element result arrays to the data store.
+ * executePrivate then runs the first query. Only when the highest number has no successor in an int
+ * does buscaSiguienteLibre run the second one, which looks for a free number further down. The
+ * helper class below defines both queries, binds their parameters and reads their rows back.
  */
 using System;
 using System.Data;
@@ -18,6 +20,8 @@
    /// ALPREDIOOBLIGACIONES, 1 for the first. Written from its caller, the obligations transaction
    /// (part 292, after-confirm rule on insert), with the read that pagregaobligacionpredio makes
    /// for the same number.
+   /// When the highest number is int.MaxValue, which has no successor, the result is one more than
+   /// the highest positive number whose successor is free, or 1 when there is no such number.
    /// </summary>
    public class psiguienteobligacion : GXProcedure
    {
@@ -57,10 +61,43 @@
          if ( (pr_default.getStatus(0) != 101) )
          {
             A1793Predi = P00SO2_A1793Predi[0];
+            if ( A1793Predi < int.MaxValue )
+            {
+               AV8Siguie = (int)(A1793Predi+1);
+            }
+            else
+            {
+               // Adding one here would wrap round to a negative number.
+               AV9SinSuc = true;
+            }
+         }
+         pr_default.close(0);
+         if ( AV9SinSuc )
+         {
+            buscaSiguienteLibre( );
+         }
+         CloseOpenCursors();
+      }
+
+      /// <summary>
+      /// Finds the next number of a property whose highest number is int.MaxValue. Example: stored
+      /// numbers 1, 2, 5 and 2147483647 give 6, so the ordinary sequence goes on and the hole at 3
+      /// is left alone.
+      /// </summary>
+      private void buscaSiguienteLibre( )
+      {
+         // With no row, the positive numbers of the property form one unbroken run that ends at
+         // int.MaxValue, so 1 is free.
+         AV8Siguie = 1;
+         /* Using cursor P00SO3 */
+         pr_default.execute(1, new Object[] {A42CveFteM, A3PredioId});
+         if ( (pr_default.getStatus(1) != 101) )
+         {
+            // The query only returns numbers below int.MaxValue, so this sum cannot wrap.
+            A1793Predi = P00SO3_A1793Predi[0];
             AV8Siguie = (int)(A1793Predi+1);
          }
-         pr_default.close(0);
-         CloseOpenCursors();
+         pr_default.close(1);
       }
 
       protected void CloseOpenCursors( )
@@ -72,12 +109,20 @@
          P00SO2_A42CveFteM = new string[] {""} ;
          P00SO2_A3PredioId = new long[1] ;
          P00SO2_A1793Predi = new int[1] ;
-         // The three arrays are the buffers getResults fills, in the order of the SELECT columns,
-         // so P00SO2_A1793Predi[0] receives PredioObligacionesId.
+         P00SO3_A42CveFteM = new string[] {""} ;
+         P00SO3_A3PredioId = new long[1] ;
+         P00SO3_A1793Predi = new int[1] ;
+         AV9SinSuc = false;
+         // Each cursor has three arrays, the buffers getResults fills in the order of the SELECT
+         // columns, so P00SO2_A1793Predi[0] and P00SO3_A1793Predi[0] receive PredioObligacionesId.
+         // The groups stand in cursor order: P00SO2 is cursor 0 and P00SO3 is cursor 1.
          pr_default = new DataStoreProvider(context, new psiguienteobligacion__default(),
             new Object[][] {
                 new Object[] {
                P00SO2_A42CveFteM, P00SO2_A3PredioId, P00SO2_A1793Predi
+               }
+               , new Object[] {
+               P00SO3_A42CveFteM, P00SO3_A3PredioId, P00SO3_A1793Predi
                }
             }
          );
@@ -90,6 +135,10 @@
       private string[] P00SO2_A42CveFteM ;
       private long[] P00SO2_A3PredioId ;
       private int[] P00SO2_A1793Predi ;
+      private string[] P00SO3_A42CveFteM ;
+      private long[] P00SO3_A3PredioId ;
+      private int[] P00SO3_A1793Predi ;
+      private bool AV9SinSuc ;
       private IDataStoreProvider pr_default ;
    }
 
@@ -100,6 +149,7 @@
          cursorDefinitions();
          return new Cursor[] {
              new ForEachCursor(def[0])
+            ,new ForEachCursor(def[1])
          };
       }
 
@@ -115,8 +165,23 @@
              new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
              new Object[] {"@PredioId",SqlDbType.Decimal,16,0}
              };
+             Object[] prmP00SO3;
+             prmP00SO3 = new Object[] {
+             new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
+             new Object[] {"@PredioId",SqlDbType.Decimal,16,0}
+             };
+             // P00SO3 returns the highest positive number whose successor is not stored. The cast to
+             // bigint keeps the sum from overflowing on the server, which may evaluate it before the
+             // filter that leaves 2147483647 out.
              def= new CursorDef[] {
                  new CursorDef("P00SO2", "SELECT TOP 1 [CveFteMT], [PredioId], [PredioObligacionesId] FROM [ALPREDIOOBLIGACIONES] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT and [PredioId] = @PredioId ORDER BY [CveFteMT] DESC, [PredioId] DESC, [PredioObligacionesId] DESC ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00SO2,1, 0,false,true )
+                ,new CursorDef("P00SO3", "SELECT TOP 1 T1.[CveFteMT], T1.[PredioId], T1.[PredioObligacionesId] FROM [ALPREDIOOBLIGACIONES] T1 WITH (NOLOCK) " +
+                    "WHERE T1.[CveFteMT] = @CveFteMT and T1.[PredioId] = @PredioId " +
+                    "and T1.[PredioObligacionesId] > 0 and T1.[PredioObligacionesId] < 2147483647 " +
+                    "and NOT EXISTS (SELECT 1 FROM [ALPREDIOOBLIGACIONES] T2 WITH (NOLOCK) " +
+                    "WHERE T2.[CveFteMT] = T1.[CveFteMT] and T2.[PredioId] = T1.[PredioId] " +
+                    "and T2.[PredioObligacionesId] = CAST(T1.[PredioObligacionesId] AS bigint) + 1) " +
+                    "ORDER BY T1.[CveFteMT] DESC, T1.[PredioId] DESC, T1.[PredioObligacionesId] DESC ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00SO3,1, 0,false,true )
              };
          }
       }
@@ -128,6 +193,11 @@
          switch ( cursor )
          {
             case 0 :
+               ((string[]) buf[0])[0] = rslt.getString(1, 10);
+               ((long[]) buf[1])[0] = rslt.getLong(2);
+               ((int[]) buf[2])[0] = rslt.getInt(3);
+               return;
+            case 1 :
                ((string[]) buf[0])[0] = rslt.getString(1, 10);
                ((long[]) buf[1])[0] = rslt.getLong(2);
                ((int[]) buf[2])[0] = rslt.getInt(3);
@@ -147,6 +217,11 @@
                stmt.SetParameter(1, (string)parms[0]);
                stmt.SetParameter(2, (long)parms[1]);
                return;
+            case 1 :
+               // Same two parameters, in the order buscaSiguienteLibre builds them.
+               stmt.SetParameter(1, (string)parms[0]);
+               stmt.SetParameter(2, (long)parms[1]);
+               return;
          }
       }
 
